GlyphFontFamilyAndFace gives different names depending on which property is read first. If the font returns nothing for one string id, every cached list and primary name becomes null, including ones already read successfully, so fallbacks such as FaceNames to Win32FaceNames find nothing. PrimaryWin32FamilyName can also differ depending on whether PrimaryLanguage was read before it. A missing id should affect only its own list and the primary names that depend on it. PrimaryWin32FamilyName should always be the name from the entry that supplies PrimaryLanguage. Fonts with incomplete name tables should keep the names they do have.

The class caches each name on first read, and a cached value should mean one thing: what the font says for that id. At present it can also mean that some other id came back empty earlier. When font.GetStrings returns null, the list overload of Initialize calls SetNull, and SetNull assigns a created null to all six lists, to primaryLanguage and to the four primary names. The field being initialized is only one of eleven that change.

That makes the result depend on reading order. Take a font with a FamilyName list holding "Nova", a Win32FamilyName list holding "Nova Light", a Win32FaceName list holding "Regular", and null for FaceName. Reading FamilyNames first gives the "Nova" list. Reading FaceNames next gives null and overwrites familyNames, so a second read of FamilyNames gives null. Win32FaceNames, never asked for until then, is also null, although the font would have answered "Regular".

The fallback expressions suffer most. In ExtractFamilyAndFaceNames the last branch picks FamilyNames ?? Win32FamilyNames and FaceNames ?? Win32FaceNames. Such an expression only makes sense if a missing left side leaves the right side alone. With the same font, FaceNames returns null, and by the time the right side is evaluated Win32FaceNames has already been marked as created with null. The fallback is written down but cannot work in exactly the case it exists for.

Callers rely on this too. The adjusted font data reads the primary family and face names, has the Win32 pair as a replacement, and uses FaceNames ?? Win32FaceNames itself. A font with no typographic face name is one where the Win32 names matter, and the reset takes them away before they are read.

SetNull probably exists for a font that cannot be read at all, where asking again for every id is pointless. I do not need it for that. If every query returns null, each list ends up null on its own first read, the primary entry is null because it comes from the Win32 family names, and the outcome is the same. The cost is at most one query per id instead of one in total, and each null is still cached, so nothing is asked twice. Whether GetStrings reports an absent id as null or as an empty sequence still has to be checked, but storing null per field is right under both readings.

I considered keeping SetNull and having it skip fields that are already created. That protects lists that were read early, but it still poisons the ones not yet read, so Win32FaceNames in the example stays null. It only moves the dependence on order. Another option is to make ExtractFamilyAndFaceNames read the fallback lists before the preferred ones, but that hides the fault in one method and leaves every other reader exposed. The cause is in Initialize, so that is where I want to fix it.

In Initialize I let a null result take the same path as a sequence with no usable name. The scan runs only when there is something to scan, canEnumerate stays false otherwise, and the final assignment stores null in the one field passed by reference. There is then a single place that writes the field and no early return. For a sequence that is not null the flags are computed as before: "Arial" followed by "" still ends with both true, and "" alone still leaves canEnumerate false.

The second order problem is smaller and sits in PrimaryLanguage. Its getter stores both primaryLanguage and primaryWin32FamilyName from the entry that GetPrimaryEnglishEntry picks. The PrimaryWin32FamilyName getter, when read first, reaches that same code through Initialize and then overwrites the name with the first Win32 family name that has the same LCID. So there are two rules for one property, and which one applies depends on whether PrimaryLanguage has been read yet.

Suppose the Win32 family list has two en-US pairs, "Nova" and then "Nova Light", and the helper picks the second. Reading PrimaryLanguage and then PrimaryWin32FamilyName gives "Nova Light". Reading PrimaryWin32FamilyName on a fresh instance gives "Nova". Whether the helper ever prefers a later pair has to be checked, and for most fonts both rules probably agree, but the property should not carry two definitions.

I choose the entry as the single rule. The language and the Win32 family name then come from the same pair, which is what the PrimaryLanguage getter already intends by setting them together. The first-LCID rule is weaker, because it looks the pair up again by a number that several pairs can share. In the example above, both orders give "Nova Light" afterwards. This is a visible difference for a caller that reads the name first on such a font, and it is intended.

To do this I move the pairing into one private method that both getters call when their own field is not yet created. It writes both fields together, so after either getter runs the other has its value. When there is no entry, both are cached as null, as now. The remaining primary names need the primary LCID, so they still come out null when there is no primary language. That is a real dependency and not a side effect, and the comments should say so.

One detail needs care. The PrimaryLanguage getter today passes Win32FamilyNames to the helper even when that list is null, and the helper probably answers with an empty entry. The new method asks the helper only when there is a list, and null for both fields follows directly. That way the Win32 name getter does not start to depend on how the helper treats a null argument.

With that, SetNull has no callers left and goes away, and the comments that describe it have to change: the summary on the list fields and the note in Initialize. I also want the fallback branch in ExtractFamilyAndFaceNames to state that a missing preferred list leaves the others readable, since the branch now depends on it. The selection logic there stays as it is, and so do the public property names and types.

Tests should use a font stub that returns null for one id at a time. With FaceName missing, FamilyNames must give the same list before and after FaceNames is read, and Win32FaceNames must still give "Regular". With every id null, all lists and primary names must be null. With Win32FamilyName null, PrimaryLanguage must be null while FamilyNames keeps its list. Finally, PrimaryWin32FamilyName and PrimaryLanguage should be read in both orders on two fresh instances and give equal results, ideally with two pairs sharing a culture.

@@ -2,9 +2,11 @@
  * Caches a GlyphFont's localized name lists and primary names, each computed on first read and
  * kept afterwards. Every field uses the private Lazy struct, whose default value counts as not
  * created, so a cached null is never requested again. List properties go through the list overload
- * of Initialize, which queries font.GetStrings and drops empty names. PrimaryLanguage takes its
- * culture from the Win32 family names, and the other primary names take the entry with that
- * culture's LCID. ExtractFamilyAndFaceNames picks the family and face lists a caller uses.
+ * of Initialize, which queries font.GetStrings and drops empty names. An id without names only
+ * makes its own list null, so no result depends on the order in which properties are read.
+ * PrimaryLanguage and PrimaryWin32FamilyName come from one entry of the Win32 family names, and
+ * the other primary names take the entry with that culture's LCID. ExtractFamilyAndFaceNames
+ * picks the family and face lists a caller uses.
  */
 using System.Linq;
 
@@ -16,8 +18,8 @@
 		private readonly GlyphFont font;
 
 		/// <summary>
-		/// Each list holds culture and name pairs for one FontStringId. Null means no non-empty
-		/// name was found, or SetNull ran after some id returned nothing.
+		/// Each list holds culture and name pairs for one FontStringId. Null means that the font
+		/// returned nothing for that id, or no non-empty name. It says nothing about the other ids.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private Lazy<System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string>>> win32FamilyNames, win32FaceNames, familyNames, faceNames, wwsFamilyNames, wwsFaceNames;
@@ -93,23 +95,7 @@
 			get
 			{
 				if (!primaryLanguage.isValueCreated)
-				{
-					// Reading this property also reads Win32FamilyNames and fills
-					// primaryWin32FamilyName from the same entry.
-					var entry = LocalizedStringsHelper.GetPrimaryEnglishEntry(Win32FamilyNames);
-					if (entry.Key != null)
-					{
-						primaryLanguage = new Lazy<System.Globalization.CultureInfo>(entry.Key);
-						primaryWin32FamilyName = new Lazy<string>(entry.Value);
-					}
-					else
-					{
-						// With no entry, both are cached as null. Without an LCID, every later
-						// primary-name lookup then returns null.
-						primaryLanguage = new Lazy<System.Globalization.CultureInfo>(null);
-						primaryWin32FamilyName = new Lazy<string>(null);
-					}
-				}
+					InitializePrimaryEntry();
 				return primaryLanguage.value;
 			}
 		}
@@ -118,10 +104,10 @@
 		{
 			get
 			{
-				// PrimaryLanguage, reached inside Initialize, sets this field first. Initialize
-				// then replaces it with the first Win32 family name that has the same LCID.
+				// This name belongs to the entry that supplies PrimaryLanguage, so it is not looked
+				// up again by LCID like the other primary names.
 				if (!primaryWin32FamilyName.isValueCreated)
-					Initialize(ref primaryWin32FamilyName, Win32FamilyNames);
+					InitializePrimaryEntry();
 				return primaryWin32FamilyName.value;
 			}
 		}
@@ -181,7 +167,8 @@
 				else
 				{
 					// Family and face fall back independently, so the family can come from
-					// FamilyNames while the face comes from Win32FaceNames.
+					// FamilyNames while the face comes from Win32FaceNames. This relies on a
+					// missing list leaving the other lists readable.
 					fontFamily = this.FamilyNames ?? this.Win32FamilyNames;
 					faceName = this.FaceNames ?? this.Win32FaceNames;
 					bypassFontDifferentiator = this.PrimaryLanguage == null;
@@ -193,33 +180,30 @@
 
 		private void Initialize(ref Lazy<System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string>>> field, FontStringId stringId)
 		{
-			// On a null result, SetNull marks every field as created with null, including lists
-			// already read and the field being initialized.
+			// A null result leaves canEnumerate false, so null is stored in this field alone and
+			// the other fields keep what they hold.
 			var value = font.GetStrings(stringId);
-			if (value == null)
-			{
-				SetNull();
-				return;
-			}
-
 			var canEnumerate = false;
 			var hasEmptyString = false;
-			using (var enumerator = value.GetEnumerator())
-			{
-				// The scan stops once both a non-empty and an empty value have been seen. For
-				// "Arial" then "" both flags end true; for "" alone, canEnumerate stays false.
-				while (enumerator.MoveNext() && !(canEnumerate && hasEmptyString))
-				{
-					if (string.IsNullOrEmpty(enumerator.Current.Value))
-						hasEmptyString = true;
-					else
-						canEnumerate = true;
-				}
-			}
-
-			// If there is no non-empty value, null is stored. If there is an empty one too, a
-			// deferred Where is stored, which filters again on each enumeration. Otherwise the
-			// sequence is stored unchanged.
+			if (value != null)
+			{
+				using (var enumerator = value.GetEnumerator())
+				{
+					// The scan stops once both a non-empty and an empty value have been seen. For
+					// "Arial" then "" both flags end true; for "" alone, canEnumerate stays false.
+					while (enumerator.MoveNext() && !(canEnumerate && hasEmptyString))
+					{
+						if (string.IsNullOrEmpty(enumerator.Current.Value))
+							hasEmptyString = true;
+						else
+							canEnumerate = true;
+					}
+				}
+			}
+
+			// If there is no sequence or no non-empty value in it, null is stored. If there is an
+			// empty one too, a deferred Where is stored, which filters again on each enumeration.
+			// Otherwise the sequence is stored unchanged.
 			field = new Lazy<System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string>>>(canEnumerate ? (hasEmptyString ? value.Where(str => !string.IsNullOrEmpty(str.Value)) : value) : null);
 		}
 
@@ -248,19 +232,29 @@
 			field = new Lazy<string>(value);
 		}
 
-		private void SetNull()
-		{
-			win32FamilyNames
-				= win32FaceNames
-				= familyNames
-				= faceNames
-				= wwsFamilyNames
-				= wwsFaceNames = new Lazy<System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string>>>(null);
-			primaryLanguage = new Lazy<System.Globalization.CultureInfo>(null);
-			primaryWin32FamilyName
-				= primaryWin32FaceName
-				= primaryFamilyName
-				= primaryFaceName = new Lazy<string>(null);
+		/// <summary>
+		/// Fills primaryLanguage and primaryWin32FamilyName from the same Win32 family entry, so
+		/// that both agree whichever property is read first. With no entry, both are cached as
+		/// null. Without an LCID, every other primary-name lookup then returns null.
+		/// </summary>
+		private void InitializePrimaryEntry()
+		{
+			System.Globalization.CultureInfo language = null;
+			string familyName = null;
+
+			var strings = this.Win32FamilyNames;
+			if (strings != null)
+			{
+				var entry = LocalizedStringsHelper.GetPrimaryEnglishEntry(strings);
+				if (entry.Key != null)
+				{
+					language = entry.Key;
+					familyName = entry.Value;
+				}
+			}
+
+			primaryLanguage = new Lazy<System.Globalization.CultureInfo>(language);
+			primaryWin32FamilyName = new Lazy<string>(familyName);
 		}
 
 		/// <summary>
